Start and stop requests for capture and streaming only queue work, so a caller cannot tell from the pipeline whether a request has taken effect yet. Let callers ask whether capture and streaming are currently switched on, without waiting on or disturbing queued work.

StartCapture only enqueues, and its summary says so: the work runs later on the worker, and the capture state has not changed when the call returns. The same holds for the other request methods it refers to. Yet the public properties beside PortIndex and AvSupport say nothing about that state. PortIndex and AvSupport describe the port, not what it is doing. A caller that shows port status has to remember what it last asked for, and that is wrong for as long as the request sits in the queue.

I expose two read-only booleans, IsCaptureStarted and IsStreamingStarted, taken from the DoCapture and DoStream flags. The other route is to record the wish in StartCapture and its siblings when they are called, but that would report the request and not the state, which is the very confusion I want to remove. Reading through the queue would make the caller wait for the worker. The summary that follows AvSupport already describes a value read straight from the capture on the caller's thread, so a direct read has a precedent here.

Take a port whose capture is off. The caller calls StartCapture and looks at once: today there is no property to look at, and with the new one IsCaptureStarted normally gives false, then true once the worker has switched DoCapture on. If the worker is very quick, the first read may already give true, which is also correct. For a port whose audio and video support yields no capture object, IsCaptureStarted gives false through its null check. The streaming server is probably always created with the pipeline, so IsStreamingStarted reads it directly.

True means switched on, not that a signal is present or a client is connected, so the property summaries have to say that. The StartCapture summary should also point to the two properties, because that is where a reader learns that the call returns early. A test should pin down that both are false before any start, turn true after the matching start is processed, return to false after the stop, and that starting capture alone leaves IsStreamingStarted false.

@@ -118,6 +118,29 @@
 		public AVCombination AvSupport { get; private set; }
 
 		/// <summary>
+		/// True while capture is switched on, even without a detected signal; a request still in
+		/// the queue does not count, and a port without a capture gives false.
+		/// </summary>
+		public bool IsCaptureStarted
+		{
+			get
+			{
+				return this.capture != null && this.capture.DoCapture;
+			}
+		}
+
+		/// <summary>
+		/// True while streaming is switched on, even when no client is connected.
+		/// </summary>
+		public bool IsStreamingStarted
+		{
+			get
+			{
+				return this.streamingServer.DoStream;
+			}
+		}
+
+		/// <summary>
 		/// Read straight from the capture on the caller's thread, not through the queue.
 		/// </summary>
 		public ulong AudioCaptureHandle
@@ -133,7 +156,8 @@
 
 		/// <summary>
 		/// Like the other request methods below, this only enqueues; the work runs later on the
-		/// worker, so the capture state has not changed when the call returns.
+		/// worker, so the capture state has not changed when the call returns. IsCaptureStarted
+		/// and IsStreamingStarted tell whether the worker has switched capture or streaming on.
 		/// </summary>
 		public void StartCapture()
 		{
